An account's statistics are held in memory until they are next written, and all that can be learned about them meanwhile is a yes or no: something is waiting. Anything that reads the written statistics therefore misses recent activity and cannot tell how much is missing or how old it is.

Make it possible to ask an account item how much of each statistic type has been added since the last successful write, for one type or for all of them at once, and since when it has been waiting. Recording, writing and the existing pending indicator must keep working as they do.

The item collects amounts through AddStat and lets go of them in WriteStats. Between those two moments the only thing it says about the waiting amounts is StatsPending, a plain bool. It is set to true on every AddStat and back to false once a write has gone through, so it separates "nothing" from "something" and no more. Three messages waiting for a second look the same as thousands waiting for an hour.

This matters because the readers go elsewhere. The remote statistics code walks the user items of a domain and asks each item's StatManager for ReadStats over a date range, which probably returns only what has reached the files. Whatever sits in memory is absent from that answer, and the caller has no means of saying so. I want the item to be able to state the gap: how much per type, and since when.

The obvious source would be the frames, since currentStatsFrame already receives every amount. I decide against summing them. It would need a way to read amounts back out of a UserStatsFrame, which I would have to check for, and it would tie the answer to how the writer treats a frame after storing it. The question is narrower than that: what has been added since the last successful write. A small tally of its own, fed in AddStat and emptied in WriteStats, answers exactly that and leaves the frames alone.

So I keep a dictionary from UserStatType to a running sum, plus the UTC time of the first addition since the last write. The sum is a long although addAmount is an int. Some types may well count bytes, and a few large messages in one type could pass the int limit between two writes. Widening costs nothing here, and the frame still gets the same int it gets today.

Order inside AddStat matters. The frame takes the amount first, and only then does the tally move. If the frame's AddStat throws, the tally, the time and the flag all stay as they were, so the item never claims an amount that the frame has not accepted. The time itself is read before HandleFrameTransition, because reading it afterwards could place it just past a slot boundary while the amount went into the earlier slot. It is stored only when statsPending is still false, which makes it the time of the first waiting addition and not of the latest one.

Take two calls for one type with amounts 3 and 4, followed by one call for another type with amount 1200. Under the present lines StatsPending is true afterwards, and that is everything a caller can find out. Under the new lines the first type reports 7, the second 1200, any other type 0, and PendingSinceUtc gives the moment of the call with 3. After a successful WriteStats every type reports 0, the full set is empty, PendingSinceUtc is null and StatsPending is false, as it is now.

The failing write deserves care. The comment in WriteStats already says that when StatManager.WriteStats throws, the list is not cleared and the flag stays set, so the frames are written again on the next call. The tally has to follow the same rule, and clearing it right beside the flag gives that for free: an exception skips all of it. The amounts then go on being reported as waiting, which is the honest answer even if the writer managed to store part of them before failing. I extend that comment so it covers the totals and the time as well.

For locking I reuse statsLockObj. AddStat already runs under it and the flag is cleared under it, so totals and time always describe one consistent state. The price is that a query arriving during a write waits for that write to finish. A separate lock would avoid the wait, but then a reader could see amounts as pending while they are already in the file. I prefer the short wait and say so in the property's comment. StatsPending itself keeps its unlocked read, so existing callers see no difference there.

There are two ways to ask for amounts. GetPendingTotal takes one type and returns 0 when nothing of it is waiting, which suits a single figure. GetPendingTotals returns all of them, taken under one lock, so the figures belong together; asking type by type could straddle a write. It hands out a copy, because the live dictionary would change under a caller who is enumerating it, and a caller could alter the tally by accident.

Some small cases follow from the arithmetic. An amount of 0 sets statsPending today, and it will also start the waiting time and leave an entry with total 0 in the full set. That agrees with the flag, so I do not special-case it. A negative amount, should any caller pass one, lowers the total just as it is passed on to the frame. Names that differ only in case or spacing play no part, since the tally belongs to the item and not to a key.

One limit should be clear to whoever uses this. A caller that combines file results with pending amounts does two separate reads, and a write may fall between them. Reading the file first can miss amounts that are written in the meantime, and reading the pending totals first can count them twice. For a status display that is tolerable. The totals also carry no slot, so they fit a range reaching up to the present better than an arbitrary one in the past, and PendingSinceUtc helps a caller judge that.

A test should pin down the sums per type, the 0 for an untouched type, and that the time stays put on a second addition. It should check that a returned set does not change when more is added later. Around writing, it should check that a successful write into a temporary folder empties everything, that an addition afterwards starts a new waiting time, and that a write which throws leaves totals, time and flag in place. Nothing existing changes its signature, so the remote code that reads Name, Type and StatManager should compile and behave as before.

@@ -3,7 +3,9 @@
  * per-account UserStatManager for writing. AddStat first closes the current frame if the UTC year,
  * month or slot has moved on, keeping it only if it holds stats, then adds to the current frame.
  * WriteStats flushes the kept frames plus the current one and clears the pending flag. Both run
- * under the same lock, so archiving and writing do not interleave.
+ * under the same lock, so archiving and writing do not interleave. Alongside the frames the item
+ * keeps the totals added per type since the last successful write, and the time of the first of
+ * those additions, so callers can tell how much is not yet in the statistic files.
  */
 using System;
 using System.IO;
@@ -31,6 +33,16 @@
         /// added.
         /// </summary>
         bool statsPending;
+        /// <summary>
+        /// Sum of the amounts added per type since the last successful WriteStats. Guarded by
+        /// statsLockObj.
+        /// </summary>
+        Dictionary<UserStatType, long> pendingTotals = new Dictionary<UserStatType, long>();
+        /// <summary>
+        /// UTC time of the first addition since the last successful WriteStats, null when nothing
+        /// is waiting. Guarded by statsLockObj.
+        /// </summary>
+        DateTime? pendingSinceUtc;
 
         #region Properties
         public string Name
@@ -44,6 +56,20 @@
         public bool StatsPending
         {
             get { return statsPending; }
+        }
+        /// <summary>
+        /// UTC time of the oldest addition that is not yet written, or null when nothing is
+        /// waiting. Waits for a running WriteStats to finish.
+        /// </summary>
+        public DateTime? PendingSinceUtc
+        {
+            get
+            {
+                lock (statsLockObj)
+                {
+                    return pendingSinceUtc;
+                }
+            }
         }
         public UserStatManager StatManager
         {
@@ -73,6 +99,32 @@
         {
             return name.ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Gets the amount of one type added since the last successful WriteStats, 0 if none
+        /// </summary>
+        public long GetPendingTotal(UserStatType type)
+        {
+            lock (statsLockObj)
+            {
+                long total;
+                pendingTotals.TryGetValue(type, out total);
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the amounts of all types added since the last successful WriteStats. The result is
+        /// a copy; types without additions are not in it.
+        /// </summary>
+        public Dictionary<UserStatType, long> GetPendingTotals()
+        {
+            lock (statsLockObj)
+            {
+                return new Dictionary<UserStatType, long>(pendingTotals);
+            }
+        }
         #endregion
         #region Constructors
         public UserStatItem(string name, string domainStatFolderPath, StatAccountType type)
@@ -94,9 +146,22 @@
         {
             lock (statsLockObj)
             {
+                // Taken before the transition, so that it does not fall into a later slot than
+                // the frame that receives the amount.
+                DateTime addedAt = DateTime.UtcNow;
+
                 HandleFrameTransition();
 
                 currentStatsFrame.AddStat(type, addAmount);
+
+                // Counted only after the frame has accepted the amount.
+                long total;
+                pendingTotals.TryGetValue(type, out total);
+                pendingTotals[type] = total + addAmount;
+
+                if (!statsPending)
+                    pendingSinceUtc = addedAt;
+
                 statsPending = true;
             }
         }
@@ -145,7 +210,10 @@
                 // Ready for next stat collection frame
                 pastStatsFrameList.Clear();
                 // If StatManager.WriteStats throws, the list is not cleared and the flag stays
-                // set, so the same frames are written again on the next call.
+                // set, so the same frames are written again on the next call. The pending totals
+                // and their start time are kept in that case too.
+                pendingTotals.Clear();
+                pendingSinceUtc = null;
                 statsPending = false;
             }
         }
